The test helper's save string is taken on trust. A misspelt key such as "gold=5" is written as a new key. The test then runs with no gold, and the stray key stays in the save file for every later test, because Load only clears the known keys. A malformed entry ends in a bare IndexOutOfRangeException or FormatException, sometimes after part of the save has been written. Reading an unknown key quietly returns the "missing" value. Load and Save should accept only the known save keys. Bad input should fail at once, with a message that says which entry is wrong.

Load takes a save such as "Gold=40 Axe=1" and splits it on spaces and then on '='. For each piece it calls PlayerPrefs.SetInt(pair[0], int.Parse(pair[1])). Before that it deletes every name in saveKeys, and the comment says this is why keys from an earlier test cannot leak. That claim only holds for keys in saveKeys. Nothing stops a test from writing some other key, and any such key is never deleted again.

The likely way to get such a key is a typo. Take Load("Level", "gold=5"). Today Gold is deleted, "gold" is set to 5, and the scene starts with no gold. Save("Gold") then returns -1. The test fails or, worse, passes for the wrong reason, and "gold=5" stays in the temporary file for the rest of the run. With the new code the same call throws an ArgumentException before anything is touched. The message says that "gold" is not one of Hitpoint, Gold, Level, Axe, Gun, Boot, Sound, Highscore.

Malformed entries behave just as badly. "Gold" on its own splits into one part, so pair[1] throws IndexOutOfRangeException, which says nothing about the save. "Gold=" reaches int.Parse("") and throws a FormatException. "Gold=1=2" silently stores 1. "Gold=1 Gold=2" silently stores 2, which hides a mistake in the test. These failures also happen inside the write loop, after the deletes and after any earlier pairs were stored. A failing Load can therefore leave a half-written save behind.

So the save string needs to be checked in full before the old save is cleared. I will pull the parsing into a private ParseSave that returns (key, value) pairs. It rejects any entry that does not split into exactly two parts, any key not in saveKeys, any key given twice, and any value that int.TryParse refuses. Load calls it first, then deletes and writes. A bad save now leaves the file exactly as the previous test left it, and no scene is loaded.

I thought about quietly deleting any extra key as well, so it could not leak. That would keep the typo silent and the test would still run with the wrong state, so failing loudly is the better fix. I also considered making the key check case-insensitive. PlayerPrefs keys are probably case-sensitive, though, so accepting "gold" would still store the wrong key. An exact match is the only honest rule.

I will throw ArgumentException rather than use an xunit assertion. The problem is a bad argument to a helper, not a failed expectation about the game. ArgumentException with nameof(save) points at the parameter, and it needs nothing beyond the standard library. int.TryParse uses the same default number style and culture as int.Parse. Every value that parses today, including negatives such as "Hitpoint=-1", still parses. Only the failure turns into a readable message.

Save(key) has the matching weakness on the read side. It returns GetInt(key, -1), so a misspelt key looks just like a key that was never saved. An assertion such as "Axe is still missing after the fight" passes no matter what the game did. A key outside saveKeys is also one that Load never clears, so its value may come from an earlier test. Save will reject unknown keys with the same message. To keep the two paths in step, one small RequireSaveKey helper will throw for both, taking the parameter name so each exception points at the right argument.

Callers that pass correct saves and read known keys see no difference. The same keys are deleted in the same order, the same values are written, and timeScale, LoadScene and the first empty frame are unchanged. The only observable change is for input that was already wrong, which now throws an ArgumentException with a readable message before the save is touched. Reads of keys outside saveKeys also now throw. That is intended, because those values were never reset and so could not be trusted.

The list needs one import, System.Collections.Generic, to build the pairs. System.Linq is already there for Contains and Any. The empty default save still yields no entries, because RemoveEmptyEntries drops them. Several spaces between pairs also stay harmless. Nothing else relies on the value of the empty string.

The comments need mending so they stay true. The file header says Load clears the save and writes the given keys, and it should say the keys are checked against saveKeys first. The delete comment in Load should note that it only holds because no other key is accepted. saveKeys itself gets a summary saying it is the complete set that Load may write and Save may read. That keeps anyone from adding a saved key to the game without listing it here.

A test should pin down several things. Load("Level", "gold=5") throws and leaves the previous Save("Gold") value unchanged. Load("Level", "Gold") and Load("Level", "Gold=x") throw ArgumentException rather than IndexOutOfRange or Format exceptions. "Gold=1 Gold=2" is rejected. Save("gold") throws while Save("Gold") still returns -1 after an empty Load. A valid "Gold=40 Axe=1" still reads back 40 and 1.

@@ -1,10 +1,12 @@
 /*
  * Test helpers that drive the example host. The static constructor points saved settings at a
- * fresh temporary file and registers the scenes. Load clears the save, writes the given keys and
- * builds a scene, while Do and HoldUntil feed commands through Program.Command. The readers look
+ * fresh temporary file and registers the scenes. Load checks the given keys against saveKeys,
+ * clears the save, writes them and builds a scene, while Do and HoldUntil feed commands through
+ * Program.Command. The readers look
  * up live objects by name, and Sounds captures the console, where each sound is printed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -17,6 +19,10 @@
 /// <summary>Loads the example host's scenes with a given save and plays them through its commands.</summary>
 static class Play
 {
+    /// <summary>
+    /// The only keys that Load may write and Save may read. Load deletes each of them before every
+    /// test, so any other key would survive from one test to the next.
+    /// </summary>
     public static readonly string[] saveKeys = { "Hitpoint", "Gold", "Level", "Axe", "Gun", "Boot", "Sound", "Highscore" };
 
     static Play()
@@ -28,18 +34,51 @@
     }
 
     /// <summary>Saves "Key=value ..." over an empty save, loads the scene and runs its first frame.</summary>
+    /// <remarks>
+    /// Every key must be one of saveKeys, given once, with a whole-number value; otherwise this
+    /// throws ArgumentException before the old save is touched.
+    /// </remarks>
     public static void Load(string scene, string save = "")
     {
+        // Parsed first, so a bad save fails before anything is deleted or written.
+        var pairs = ParseSave(save);
         // Each delete rewrites the file, so keys from an earlier test cannot leak into this one.
+        // This holds only because ParseSave accepts no key outside saveKeys.
         foreach (var key in saveKeys) PlayerPrefs.DeleteKey(key);
-        foreach (var pair in save.Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(p => p.Split('=')))
-            PlayerPrefs.SetInt(pair[0], int.Parse(pair[1]));
+        foreach (var (key, value) in pairs)
+            PlayerPrefs.SetInt(key, value);
         // timeScale is static and outlives scenes; at 0 the loop skips FixedUpdate and physics.
         Time.timeScale = 1;
         SceneManager.LoadScene(scene);
         // A pending load is applied only inside a step, so this empty frame builds the scene and
         // runs its Start calls.
         Do("");
+    }
+
+    /// <summary>Splits "Key=value ..." into pairs, rejecting malformed entries, unknown or repeated keys and bad values.</summary>
+    static (string key, int value)[] ParseSave(string save)
+    {
+        var pairs = new List<(string key, int value)>();
+        foreach (var entry in save.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var parts = entry.Split('=');
+            if (parts.Length != 2)
+                throw new ArgumentException($"Save entry \"{entry}\" is not Key=value.", nameof(save));
+            var key = parts[0];
+            RequireSaveKey(key, nameof(save));
+            if (pairs.Any(p => p.key == key))
+                throw new ArgumentException($"Save key \"{key}\" is given more than once.", nameof(save));
+            if (!int.TryParse(parts[1], out var value))
+                throw new ArgumentException($"Save value \"{parts[1]}\" for {key} is not a whole number.", nameof(save));
+            pairs.Add((key, value));
+        }
+        return pairs.ToArray();
+    }
+
+    static void RequireSaveKey(string key, string paramName)
+    {
+        if (!saveKeys.Contains(key))
+            throw new ArgumentException($"Save key \"{key}\" is not one of {string.Join(", ", saveKeys)}.", paramName);
     }
 
     public static void Do(string command) => Program.Command(command);
@@ -54,9 +93,14 @@
     }
 
     /// <summary>
-    /// -1 marks a missing key, since 0 is a real saved value.
+    /// -1 marks a missing key, since 0 is a real saved value. A key outside saveKeys throws,
+    /// because Load never clears it and a misspelt key would otherwise read as missing.
     /// </summary>
-    public static int Save(string key) => PlayerPrefs.GetInt(key, -1);
+    public static int Save(string key)
+    {
+        RequireSaveKey(key, nameof(key));
+        return PlayerPrefs.GetInt(key, -1);
+    }
 
     public static GameObject Find(string name) => GameObject.Find(name);
 
